When saving a file type fails because the value already exists, the entry dialog shows the duplicate message and stays open, but does nothing to help the user correct the entry. After dismissing the message, the cursor should be in the file type box with the rejected text selected, so a replacement can be typed straight away. This should work for both new and existing records.

When a save fails, both branches of the OK handler look for "Duplicate value" or "duplicate key" in rsErr. If either is there they show M_889 and do nothing more; otherwise they throw the text as an exception. The dialog staying open is right, since the user has one obvious thing to do next, which is change the file type. But neither branch touches txtFileType after the message. Someone who clicked OK with the mouse comes back with focus on the button, and has to click into the box and clear the old text before trying another value.

The fix is to focus txtFileType and select its contents once the message is dismissed. I could put those two calls in each branch, but the test, the message and the recovery would then all exist twice and could drift apart. I prefer one private method, ShowDuplicateFileType, which takes the error text, returns false without showing anything when it is not a duplicate, and otherwise shows M_889, prepares the box and returns true. Each branch then throws only when it gets false. Clearing the box would be the other option, but it destroys what was typed, and often only a character needs correcting. With a selection, typing replaces everything and an arrow key keeps it.

Take an rsErr of "Cannot insert duplicate key row" with PDF in the box. Today M_889 appears and PDF stays there with no focus or selection set by this code. With the change the same message appears, then the box has focus and all three characters are selected, so typing TIF replaces them. Take "Timeout expired" instead: today it matches neither substring and is thrown as an exception with that text, and it still is, because the method returns false before touching any control.

The order matters: the box must be focused after MessageBox.Show returns, since closing a modal box hands focus back to whatever control had it before. The comparison stays case-sensitive with the same two substrings, so no error moves from one path to the other. The success path of the update keeps its M_4372 message, the bSaved flag and the close. The comment about substring detection belongs with the test, so it moves into the method, and the insert branch keeps only a short remark about other errors going to the catch.

Callers need no change: the advanced viewer settings form still constructs the dialog with the tools object and a DataSet, and a test that adds "pdf" and then closes the dialog meets no new prompt. A test should force a duplicate on an insert and on an update, and check that M_889 is shown once, the dialog remains open, the text is unchanged, and SelectionLength equals its length. Another should check that an unrelated error still shows its own text and leaves the selection alone.

@@ -93,15 +93,9 @@
                         }
                         else
                         {
-                            // Duplicates are detected by substring in the database error text; for
-                            // example, an error containing "duplicate key" shows M_889 and keeps
-                            // the dialog open, while any other text is rethrown to the catch
-                            // below.
-                            if (rsErr.Contains("Duplicate value") || rsErr.Contains("duplicate key"))
-                            {
-                                MessageBox.Show(WMsg.MsgManager.GetMessage("M_889"), this.oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            }
-                            else
+                            // A duplicate keeps the dialog open for another try; any other error
+                            // text is rethrown to the catch below.
+                            if (!this.ShowDuplicateFileType(rsErr))
                             {
                                 throw new Exception(rsErr);
                             }
@@ -117,11 +111,7 @@
                         }
                         else
                         {
-                            if (rsErr.Contains("Duplicate value") || rsErr.Contains("duplicate key"))
-                            {
-                                MessageBox.Show(WMsg.MsgManager.GetMessage("M_889"), this.oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            }
-                            else
+                            if (!this.ShowDuplicateFileType(rsErr))
                             {
                                 throw new Exception(rsErr);
                             }
@@ -137,6 +127,25 @@
                     MessageBox.Show(ex.Message, this.oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 try { this.oTools.ErrorLog(ex.ToString(), ex.Message, "btnOK_Click", this.Name, "Masters"); } catch { }
             }
+        }
+
+        /// <summary>
+        /// Returns false and shows nothing when the error is not a duplicate; otherwise shows M_889,
+        /// selects the rejected file type for retyping and returns true.
+        /// </summary>
+        private bool ShowDuplicateFileType(string rsErr)
+        {
+            // Duplicates are detected by substring in the database error text, for example an
+            // error containing "duplicate key".
+            if (!rsErr.Contains("Duplicate value") && !rsErr.Contains("duplicate key"))
+                return false;
+
+            MessageBox.Show(WMsg.MsgManager.GetMessage("M_889"), this.oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // Done after the message closes, because closing it gives focus back to the control
+            // that had it before.
+            this.txtFileType.Focus();
+            this.txtFileType.SelectAll();
+            return true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
